Both fast frustum tests accept malformed input without complaint. A sphere with a negative or NaN radius, or a box whose Min exceeds its Max on some axis (or holds NaN), gets a wrong culling answer. The caller is never told that the bounds were invalid. These cases should fail loudly with an argument error that names the bad parameter, so broken bounds can be traced.

The sphere test reads `sphere.Radius` into `radius` and compares each plane's signed distance to the centre with `> radius`. The box test picks, per axis, `box.Min` or `box.Max` depending on the sign of the plane normal. It then checks whether that corner is in front of the plane. Both methods assume the bounds are well formed, and nothing checks that. With bad bounds the arithmetic still runs and returns a plausible-looking bool, so a bug in how a caller builds its bounds shows up only as objects flickering or vanishing.

The failure modes are concrete. If `radius` is NaN, every `x > radius` comparison is false, so the method always returns true and nothing is ever culled. If `radius` is -1 and the centre is at signed distance -0.5 from a plane, then -0.5 > -1 holds. The sphere is culled even though its centre lies inside. For the box, take a plane with normal (1,0,0) and D = -0.5. A proper box with Min (0,0,0) and Max (0.6,0,0) gives key X = 0, so the value is -0.5. That is not above zero, so the box survives this plane, which is correct because it straddles it. The same box stored inverted, with Min (0.6,0,0) and Max (0,0,0), gives key X = 0.6, so the value is 0.1 and the method returns false. The inversion makes the corner selection pick the far extent instead of the near one. Once validation is in place, the first sphere case throws `ArgumentOutOfRangeException` for "sphere", and the inverted box throws `ArgumentException` for "box", with both corners in the message.

I write the checks as negated comparisons: `!(radius >= 0.0f)` and `!(box.Min.X <= box.Max.X)` for each axis. That way NaN is caught by the same test as the ordinary bad value, with no separate `float.IsNaN` calls. A zero radius and a degenerate box where Min equals Max, including a default box of all zeros, are still accepted. Those are legitimate point-like bounds that callers can pass today. I considered clamping or swapping bad values instead of throwing. That would hide the caller's bug and still give a silently questionable answer, which goes against the aim. The checks cost a few float comparisons per call, which is small beside the five plane tests these "fast" methods already do.

The file imports only `Graphics`, so I fully qualify the exception types as `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding an import. Each method's doc comment gets an `<exception>` entry. I also add a short comment at each check saying why the bad input would otherwise give a wrong answer. Valid inputs take exactly the same path as before and get the same results. The far-plane and corner caveats noted elsewhere in the methods are unaffected. NaN in the sphere centre is outside this task and stays unchecked.

Tests should cover these cases. A negative radius, NaN radius, an inverted box on each axis, and a box with a NaN component should each throw, with the expected parameter name. A zero-radius sphere and a Min == Max box should still return the same bool as before for a frustum that contains them.

@@ -13,11 +13,19 @@
         /// <param name="frustum"></param>
         /// <param name="sphere"></param>
         /// <returns>Returns true of the sphere is in the frustum.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the sphere radius is negative or NaN.</exception>
         public static bool FastIntersectTest(this BoundingFrustum frustum, ref BoundingSphere sphere)
         {
             Vector3 normal;
             Vector3 center = sphere.Center;
             float radius = sphere.Radius;
+            // A NaN radius makes every plane comparison false (never culled), and a negative one
+            // culls spheres whose centre is still inside, so both are rejected up front.
+            if (!(radius >= 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("sphere", radius,
+                    "Bounding sphere radius must be a non-negative number.");
+            }
             // Optimised to avoid an extra assignment
             normal = frustum.Near.Normal;
             // Plane normals point out of the frustum. A centre farther out than the radius means
@@ -57,8 +65,17 @@
         /// <param name="frustum">The instance.</param>
         /// <param name="box">Bounding box of the object we're testing intersection with.</param>
         /// <returns>True if SOMETHING intersects, maybe not even what asks.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when box Min exceeds Max on any axis, or either holds NaN.</exception>
         public static bool FastIntersectTest(this BoundingFrustum frustum, ref BoundingBox box)
         {
+            // An inverted or NaN box makes the corner selection below pick the wrong extent point,
+            // so such boxes are rejected instead of being silently culled or kept.
+            if (!(box.Min.X <= box.Max.X) || !(box.Min.Y <= box.Max.Y) || !(box.Min.Z <= box.Max.Z))
+            {
+                throw new System.ArgumentException(
+                    "Bounding box Min must not exceed Max on any axis (Min: " + box.Min + ", Max: " + box.Max + ").",
+                    "box");
+            }
             // The idea is, for each normal of the frustum's sides, we look for the maximum
             // extent of the bounding box along the direction of the normal. If the normal is
             // positive in the X dimension, we take the bounding boxes Min X, otherwise we take
